Memorable passwords should read as words, but they often trail off into separators. At length 12, a six-letter word with a three-digit number leaves two characters, which become two more separators after the one already there. At large lengths the generator looks for words longer than any ordinary word and fills the gap with a long run of separators.

Words joined by single separators should fill the requested length exactly, with the number still after the first word. Word lengths may vary more than today, and very short passwords may hold one word and no separator. Only where no words fit may separators pad the end.

The memorable generator builds its result greedily. It takes a word of up to half the length, adds the number and a separator, and then keeps adding a word and a separator while more than two characters remain. Nothing in that loop looks ahead, so whatever is left over at the end becomes separators. The name promises something a person can remember, and a tail of repeated punctuation is the part nobody remembers.

Length 12 shows it well. Half is 6, so the first word has 3 to 6 letters, and the number has 1 to 3 digits. If the draws are planet, 427 and a hyphen, the start is planet427- at ten characters. Two remain, the loop does not run, and the padding gives planet427---. With stone and 42 the start is stone42- at eight characters, and the next word may have 2 to 4 letters. Tree gives stone42-tree because the surplus separator is cut off, while sea gives stone42-sea- with a dangling hyphen.

Long lengths go wrong in another way. GetDictionaryWord accepts only words from half of its maximum up to that maximum. For length 64 the first call asks for 16 to 32 letters, which an ordinary word list probably cannot supply, so it returns null and the password starts with the number. The loop then asks for words of at least half the remaining space, gets null again, and appends a bare separator.

To put values on that, suppose the longest word has 14 letters and the number is 42. After 42- there are 61 characters left, and no word qualifies until the remainder drops to 29. That takes 32 passes, each contributing only a separator, so the result opens with 42 and 33 separators in a row. Everything recognisable is squeezed into the second half.

Capping the requested minimum would cure the long case but not the tail, since the greedy loop would still strand one or two characters. Retrying whole passwords until one happens to fit would work, but it has no natural bound when a length cannot be filled. I prefer to know beforehand which remainders can be completed and to draw only words that leave one of those.

The structure helps here. A number directly after the first word does not change how the words are joined, so the words and their separators simply have to fill the length minus the digits of the number. GetFillableLengths works upward from short lengths: a length is fillable if some word takes it whole, or if some word plus one separator leaves a shorter fillable length. FitsLength holds that one rule, so the table and the draw cannot disagree.

The rule has one subtle value. When a word takes everything, the rest comes out as -1 and the word is accepted. When exactly one character is left, the rest is 0, and the zero entry of the table is never set, so the word is refused. That refusal is what keeps a finished password from ending in a separator once its first word is placed.

This needs to know which word lengths exist, so the word list is grouped by length while it loads. The loading itself stays as it is: once, on first use, with blank lines skipped. The property is private, so giving it a name that describes the grouping touches no caller. GetDictionaryWord then gathers the groups that fit and draws from them, instead of scanning the list from a random start. The first letter is still capitalised half the time.

I keep the limit of half the length for the first word, because it leaves room for a second word and therefore for a separator. Its old lower bound of a quarter of the length is what breaks long passwords, so that goes. A shared minimum of two letters replaces the sliding one for every word. This means a long password can now contain a short word where the old code would have insisted on a long one, which is a visible but reasonable difference.

Back at length 12 with 427, nine characters are left for words. Planet leaves two after its separator, so it is drawn only if the list has two-letter words, giving for example planet427-ox. If it has none, six-letter words are ruled out at that point and stone427-oak is a possible result. With 42 there are ten characters, and stone42-tree remains possible, whereas stone42-sea- is not, because sea would leave nothing after its separator. At length 64 with 42, the words fill 62 characters, starting with a word of at most 32 letters, and the long run of separators disappears given an ordinary word list.

Small lengths need a second attempt. At length 5 with a one-digit number, four characters are left and the half limit is 2. A two-letter word would leave one character after its separator, which no word fills, so the limited draw returns null. Drawing again without the limit allows tree7. That password has no separator, which I accept, since the space is better spent on a whole word.

Some requests still cannot be filled, such as length 2, where a one-digit number leaves a single character. Both draws return null, concatenating null with the number gives just the number, and the loop stops at once. The existing padding then supplies the separator, so the result still has the requested length. The same path covers an empty word list. If the first word fails but the space after the number and one separator is fillable, the loop can still place words there. The final Substring no longer has any surplus to cut, but it does no harm where it stands.

The cost is small. The table has one entry per character of the length and looks only at the distinct word lengths. Gathering candidates copies references from the fitting groups for each word, which for a handful of words per password should be unnoticeable. I would rather have that plain list than a running index across groups.

A test should generate many memorable passwords at each length from about 6 to 64 and check that the length is exact, that the last character is not the separator, and that no two separators stand side by side. It should use a separator that occurs in none of the words. Length 12 deserves its own case for the tail and length 64 for the long run. Lengths 1 and 2 should pin the padding. Since the words come from an application resource, such a test probably has to run with that resource available.

@@ -1,7 +1,8 @@
 /*
  * Generates passwords and keeps the ones the user took in a history. Every random choice comes from
- * a rejection-sampled cryptographic source. Memorable passwords join dictionary words, a short number
- * and one repeated separator. The other types mix character alphabets and force each alphabet in at
+ * a rejection-sampled cryptographic source. Memorable passwords are dictionary words that fill the
+ * length exactly, joined by one repeated separator, with a short number after the first word.
+ * The other types mix character alphabets and force each alphabet in at
  * least once when the length allows. The symbol and separator alphabets, and whether look-alike
  * characters are left out, come from the settings that the password options dialog edits. The
  * history is kept beside the databases, encrypted with the user's DPAPI key.
@@ -67,6 +68,9 @@
         private const string HISTORY_FILE_NAME = "TallaTecHistory.dat";
         private const int MAX_HISTORY = 20;
 
+        // Shorter dictionary entries are not used in memorable passwords.
+        private const int MIN_WORD_LENGTH = 2;
+
         private static PasswordGenerator _instance;
 
         public static PasswordGenerator Instance
@@ -80,16 +84,17 @@
             }
         }
 
-		private List<string> _dictionary;
+		private SortedDictionary<int, List<string>> _dictionary;
 
 		/// <summary>
-		/// Loads the bundled word list once, on first use, skipping blank lines.
+		/// Loads the bundled word list once, on first use, skipping blank lines. The words are
+		/// grouped by their length.
 		/// </summary>
-		private List<string> Dictionary
+		private SortedDictionary<int, List<string>> WordsByLength
 		{
 			get {
 				if (_dictionary == null) {
-					_dictionary = new List<string> ();
+					_dictionary = new SortedDictionary<int, List<string>> ();
 					var uri = new Uri ("Resources/dictionary.txt", UriKind.Relative);
 					var info = Application.GetResourceStream (uri);
 
@@ -100,7 +105,12 @@
 							if (line.Length == 0)
 								continue;
 
-							_dictionary.Add (line);
+							List<string> words;
+							if (!_dictionary.TryGetValue (line.Length, out words)) {
+								words = new List<string> ();
+								_dictionary.Add (line.Length, words);
+							}
+							words.Add (line);
 						}
 					}
 				}
@@ -205,15 +215,10 @@
 
 		private string GetMemorablePassword(int length)
 		{
-			// For length 12: a word of 3 to 6 letters, then a number of 1 to 3 digits (12 falls in
-			// the under-16 band), then a separator. More words, each followed by the same
-			// separator, are added while more than two characters remain. The separator pads the
-			// rest, and Substring cuts any overshoot.
-			var half = length / 2;
-			// first half - a word
-			var word = GetDictionaryWord (half);
-
-			// second half - a digit/separator combination
+			// The words, joined by the separator, fill what the number leaves of the length, and the
+			// number goes right after the first word. For length 12 and the number 42, the words
+			// have ten characters to fill, as in stone42-tree. The separator pads the end only
+			// when no words fit.
 			var separators = Settings.Default.SeparatorAlphabet;
 			var separator = separators [_random.Next (separators.Length)];
 
@@ -223,13 +228,24 @@
 
 			var number = GetRandomNumber (wordLen);
 
-			var sb = new StringBuilder (string.Format ("{0}{1}{2}", word, number, separator));
-			var remainingLen = length - sb.Length;
-
-			while (remainingLen > 2) {
-				word = GetDictionaryWord (remainingLen);
-				sb.Append (word).Append (separator);
-				remainingLen = length - sb.Length;
+			var remainingLen = length - number.Length;
+			var fillable = GetFillableLengths (remainingLen);
+
+			// The first word takes at most half, so that another one can follow. Short passwords
+			// may only have room for a single word.
+			var word = GetDictionaryWord (remainingLen, length / 2, fillable)
+				?? GetDictionaryWord (remainingLen, remainingLen, fillable);
+
+			var sb = new StringBuilder (word + number);
+			remainingLen = length - sb.Length - 1;
+
+			while (remainingLen > 0) {
+				word = GetDictionaryWord (remainingLen, remainingLen, fillable);
+				if (word == null)
+					break;
+
+				sb.Append (separator).Append (word);
+				remainingLen = length - sb.Length - 1;
 			}
 
 			while(sb.Length < length)
@@ -238,26 +254,51 @@
 			return sb.ToString().Substring(0, length);
 		}
 
-		private string GetDictionaryWord(int maxLength)
-		{
-			var len = Dictionary.Count;
-			var start = _random.Next (len);
-			// Accepts words from half of maxLength up to maxLength. The scan covers the whole list
-			// once, starting at a random position and wrapping around, and returns null if no word
-			// fits. Half the time the first letter is capitalised.
-			var minLen = Math.Max (1, maxLength / 2);
-
-			for (int i = start; i < start + len; i++) {
-				var s = Dictionary [i % len];
-				if (s.Length >= minLen && s.Length <= maxLength) {
-					if (_random.Next () % 2 != 0)
-						return s.Substring (0, 1).ToUpper () + s.Substring (1);
-
-					return s;
-				}
-			}
-
-			return null;
+		/// <summary>
+		/// Tells for every length up to maxLength whether words joined by single separators can
+		/// fill it exactly.
+		/// </summary>
+		private bool[] GetFillableLengths(int maxLength)
+		{
+			var fillable = new bool[maxLength + 1];
+
+			for (int i = MIN_WORD_LENGTH; i <= maxLength; i++) {
+				foreach (var wordLength in WordsByLength.Keys)
+					fillable [i] = fillable [i] || FitsLength (wordLength, i, fillable);
+			}
+
+			return fillable;
+		}
+
+		private static bool FitsLength(int wordLength, int remainingLength, bool[] fillable)
+		{
+			if (wordLength < MIN_WORD_LENGTH || wordLength > remainingLength)
+				return false;
+
+			// Either the word takes everything, or more words can fill what follows its separator.
+			var rest = remainingLength - wordLength - 1;
+			return rest < 0 || fillable [rest];
+		}
+
+		private string GetDictionaryWord(int remainingLength, int maxLength, bool[] fillable)
+		{
+			// Draws from the words of up to maxLength letters that leave a fillable rest, and
+			// returns null if there are none. Half the time the first letter is capitalised.
+			var words = new List<string> ();
+
+			foreach (var entry in WordsByLength) {
+				if (entry.Key <= maxLength && FitsLength (entry.Key, remainingLength, fillable))
+					words.AddRange (entry.Value);
+			}
+
+			if (words.Count == 0)
+				return null;
+
+			var s = words [_random.Next (words.Count)];
+			if (_random.Next () % 2 != 0)
+				return s.Substring (0, 1).ToUpper () + s.Substring (1);
+
+			return s;
 		}
 
 		private string GetRandomNumber(int maxLength)
